The light's movement should follow only the path between vecPosFrom and vecPosTo. Today each phase starts two looping moves on the object at once, and the fast phase also pulls it back towards wherever it stood in the scene before the sweep to vecPosTo begins. The path therefore depends on where the object happened to be placed. Each phase should run one move: a single 2.3 second sweep from vecPosFrom to vecPosTo, then an endless 10 second ping-pong between the same points, starting from vecPosTo. The 0.1 second delay before the sweep, the speeds and the iCount values should stay.

When iCount is 0 and bStartScene is true, Update starts two tweens on the same object. The MoveFrom places the object at vecPosFrom and moves it back to where it stood, as the comment above it says. The MoveTo heads for vecPosTo after a delay of 0.1 seconds. Both are position tweens in local space, both last 2.3 seconds, both loop as ping-pong, and both name OnComplete. Only the MoveTo describes the motion we want. The MoveFrom is there for its side effect of placing the object, but it brings along a destination that nobody chose.

An example shows the effect. Take vecPosFrom as (0, 5, 0), vecPosTo as (10, 5, 0), and an object that stands at (0, 5, 23) in the scene. The MoveFrom puts it at (0, 5, 0) and moves it linearly towards (0, 5, 23), which is 10 units per second. After 0.1 seconds it is at about (0, 5, 1), and there the MoveTo begins. The sweep therefore starts about one unit off the intended line and only converges on it at the far end. If the object already stands at vecPosFrom, the MoveFrom goes from a point to itself and the fault is hidden, so it is easy to miss.

OnComplete repeats the pattern with the points swapped. Its MoveFrom places the object at vecPosTo and returns it to where it stood at the callback, while its MoveTo heads for vecPosFrom, both with a delay of 0.0 and both over 10 seconds. The fast tweens are ping-pong loops as well, and nothing here stops them before the slow ones start. The result looks acceptable only because iTween probably drops an older move tween when a conflicting one starts on the same object. I do not want the light's path to rest on that.

The fix is to let one tween drive each phase. For the fast phase I assign transform.localPosition to vecPosFrom and start only the MoveTo. The assignment has to be to localPosition and not to position, because the tween passes islocal as true and vecPosFrom is therefore a local coordinate. With the values above, the object is at (0, 5, 0), stays there for the 0.1 second delay, and then moves along the straight line to (10, 5, 0). Where it stood before no longer matters.

The fast MoveTo also stops being a ping-pong. Its first completion already hands over to the slow phase, so the return leg is never wanted, and the loop only leaves a live tween behind for the slow one to compete with. With loopType set to none, the sweep ends at vecPosTo and calls OnComplete once. The alternative is to keep the loop and call iTween.Stop in OnComplete, but that starts something only to cancel it.

The slow phase then needs no placement step at all. The sweep finishes at vecPosTo, so a plain ping-pong MoveTo towards vecPosFrom begins in the right place. In the example it leaves (10, 5, 0), is at (5, 5, 0) after five seconds, reaches (0, 5, 0) after ten, and then returns. I could set the position to vecPosTo again first, but that would only repeat what the finished sweep has already done.

I keep the 0.1 second delay on the sweep. It is no longer needed to let another tween place the object, but keeping it means that the sweep still ends about 2.4 seconds after the scene starts. Anything timed against the light probably relies on that. The one visible difference in this interval is that the light rests at vecPosFrom and does not drift. The phase numbers also stay as they are: iCount is public, so other code may read it, and it still goes from 0 to 1 when the sweep is launched and to 2 in OnComplete.

Several comments have to follow the behaviour. The header calls phase 1 a 2.3 second ping-pong and refers to the first OnComplete, and both become wrong once the sweep runs once. The comment above iCount = 2 explains the assignment by repeated callbacks, which the sweep no longer produces, although the assignment remains a sensible guard. The two Vector3 fields also deserve a note that they are local positions and that they alone define the path.

A play mode test should place the object well away from both points, set bStartScene, and check that it is at vecPosFrom during the delay and on the line between the points during the sweep. It should also check that iCount becomes 2 at vecPosTo, and that after the handover the object carries exactly one iTween component and moves back towards vecPosFrom.

@@ -1,13 +1,16 @@
 /*
  * Moves this object with iTween in two phases once a ShaderLevelMgr reports that the scene has
  * started. Start clears that flag, so the motion waits for other code to set it again. iCount
- * tracks the phase: 0 waits, 1 runs a 2.3 second ping-pong, and the first OnComplete starts a 10
- * second ping-pong with the two points swapped, after which the phase stays at 2.
+ * tracks the phase: 0 waits, 1 runs a single 2.3 second sweep from vecPosFrom to vecPosTo, and its
+ * OnComplete starts a 10 second ping-pong between the same points, beginning at vecPosTo, after
+ * which the phase stays at 2. Only one tween drives the object in each phase.
  */
 using UnityEngine;
 
 public class SetTransformLight : MonoBehaviour {
 
+    // Both points are local positions. They alone define the path, so it does not matter where the
+    // object stands in the scene before the motion starts.
     public  Vector3                 vecPosFrom;
     public  Vector3                 vecPosTo;
     public  int                     iCount = 0;
@@ -24,25 +27,15 @@
 
         if (iCount == 0 && sShaderLevelManager.bStartScene == true)
         {
-            // MoveFrom places the object at vecPosFrom and moves it back to where it stood. The
-            // MoveTo below starts 0.1 seconds later and heads for vecPosTo. Both name OnComplete
-            // on this object.
-            iTween.MoveFrom(this.gameObject,
-            iTween.Hash("position", vecPosFrom,
-            "time", 2.3f,
-            "easeType", "linear",
-            "loopType", "pingPong",
-            "delay", 0.0,
-            "islocal", true,
-            "oncomplete", "OnComplete",
-            "oncompletetarget", gameObject));
-
+            // Place the object at the start of the path. It rests there for the 0.1 second delay
+            // and then sweeps to vecPosTo once. OnComplete takes over from that point.
+            transform.localPosition = vecPosFrom;
 
             iTween.MoveTo(this.gameObject,
             iTween.Hash("position", vecPosTo,
             "time", 2.3f,
             "easeType", "linear",
-            "loopType", "pingPong",
+            "loopType", "none",
             "delay", 0.1,
             "islocal", true,
             "oncomplete", "OnComplete",
@@ -56,15 +49,8 @@
     {
         if (iCount == 1)
         {
-            iTween.MoveFrom(this.gameObject,
-            iTween.Hash("position", vecPosTo,
-            "time", 10f,
-            "easeType", "linear",
-            "loopType", "pingPong",
-            "delay", 0.0,
-            "islocal", true));
-
-
+            // The sweep has ended at vecPosTo, so the ping-pong starts there without placing the
+            // object again.
             iTween.MoveTo(this.gameObject,
             iTween.Hash("position", vecPosFrom,
             "time", 10f,
@@ -73,8 +59,8 @@
             "delay", 0.0,
             "islocal", true));
         }
-        // This is set unconditionally, so only the first callback while in phase 1 starts the slow
-        // tweens.
+        // The sweep does not loop, so it calls back once. Leaving phase 1 here also keeps any other
+        // callback from starting a second slow tween.
         iCount = 2;
     }
 }
